Every command method in the distance protocol repeats the same steps: check that the serial port is open, write the text with CR LF appended, and report the result. Six places copy this by hand, with slightly different layouts, so a new command or a change to the terminator has to be made in each one. These methods should share one way of sending a command. Callers must see exactly the same results and exceptions as today.

Each method in this class that talks to the instrument repeats the same steps. GetLastDistance, SetObserveMode, StopDistanceObserve and Laser each check `_comm.IsOpen`, return false if the port is closed, call `_comm.Write` with a literal that ends in "\r\n", and then go on. SetPrismMode does the same, with the write inside a try. GetVersion does it with an inverted if/else. In every case the command itself is only the short part, such as "D", "G1,0", "K0" or "Q". Yet the CR LF terminator is written out nine times, and the open check six times. That is how one-off drift gets in, for example a command that loses its "\r\n".

I plan to add one private method that takes the bare command, returns false when the port is closed, otherwise writes the command followed by "\r\n", and returns true. That one place then owns the framing. Every method passes only its command text and keeps its own follow-up: GetLastDistance still reads and analyses, and GetVersion still runs its 2000 ms polling loop. I am not moving the read side into the helper. The reads really differ: one appends to the persistent recData and calls Analyze, the other polls against a regex. Forcing them into one shape would not simplify anything.

SetObserveMode needs care. Today, with the port open, any mode other than the four listed writes nothing but still returns true. To keep that, the switch now only picks a command string. The default branch picks null, and the helper skips the write for null but still returns true when the port is open. With the port closed, the method still returns false no matter the mode. The switch has no side effects, so checking the port after choosing the command changes nothing. For SetPrismMode the helper call stays inside the existing try, so a failed write is still reported as false and not thrown. The other methods do not catch today and will still not catch. The helper adds no try of its own.

Here are two examples. SetObserveMode(FastTicken) on an open port writes "F1,0\r\n" and returns true, now and afterwards. On a closed port it returns false and writes nothing, in both versions. GetVersion on a closed port with no cached Version returns false today without writing. Afterwards the helper returns false and GetVersion returns false before the loop, which is the same result.

I need to update the comment in SetObserveMode so it still says that unknown modes send nothing and report true while the port is open. The Laser comment still holds. A test should use a mock or loopback port and pin down the exact bytes for each method and mode, including "O0,0\r\n" against "O0,1\r\n" and the shared "G1,2\r\n" for Thicken and Average. It should also check that a closed port gives false with no write, and that an unlisted mode gives true with nothing written.

@@ -50,11 +50,10 @@
         /// <returns></returns>
         public bool GetLastDistance()
         {
-            if (!_comm.IsOpen)
-            {
-                return false;
-            }
-            _comm.Write("D\r\n");
+            if (!SendCommand("D"))
+            {
+                return false;
+            }
             //如果有缓冲区里有数据，读出来加进来
             recData += _comm.ReadExisting();
             Analyze();
@@ -69,20 +68,10 @@
         /// <returns></returns>
         public bool SetPrismMode(bool usePrism)
         {
-            if (!_comm.IsOpen)
-                return false;
             // Write failures are caught here and reported as false instead of thrown.
             try
             {
-                if (usePrism)
-                {
-                    _comm.Write("O0,0\r\n");
-                }
-                else
-                {
-                    _comm.Write("O0,1\r\n");
-                }
-                return true;
+                return SendCommand(usePrism ? "O0,0" : "O0,1");
             }
             catch
             {
@@ -97,28 +86,26 @@
         /// <returns></returns>
         public bool SetObserveMode(BrabeRo.Param.DistSurveyMode tom)
         {
-            if (!_comm.IsOpen)
-            {
-                return false;
-            }
+            string command;
             // Thicken and Average send the same command; any other mode writes nothing yet still
-            // returns true.
+            // returns true while the port is open.
             switch (tom)
             {
                 case BrabeRo.Param.DistSurveyMode.RPTracking:
-                    _comm.Write("G1,1\r\n");
+                    command = "G1,1";
                     break;
                 case BrabeRo.Param.DistSurveyMode.Thicken:
                 case BrabeRo.Param.DistSurveyMode.Average:
-                    _comm.Write("G1,2\r\n");
+                    command = "G1,2";
                     break;
                 case BrabeRo.Param.DistSurveyMode.FastTicken:
-                    _comm.Write("F1,0\r\n");
+                    command = "F1,0";
                     break;
                 default:
-                    break;
-            }
-            return true;
+                    command = null;
+                    break;
+            }
+            return SendCommand(command);
         }
 
         /// <summary>
@@ -127,23 +114,35 @@
         /// <returns></returns>
         public bool StopDistanceObserve()
         {
+            return SendCommand("G1,0");
+        }
+
+        /// <summary>
+        ///  开始、结束出射红色激光束。
+        /// </summary>
+        /// <returns></returns>
+        public bool Laser()
+        {
+            // The same command is written on every call and no reply is read.
+            return SendCommand("K0");
+        }
+
+        /// <summary>
+        /// Writes one command followed by CR LF. Returns false without writing when the port is
+        /// closed; a null command writes nothing but still returns true on an open port.
+        /// </summary>
+        /// <param name="command">命令文本，不含结尾的 CR LF</param>
+        /// <returns></returns>
+        private bool SendCommand(string command)
+        {
             if (!_comm.IsOpen)
-                return false;
-            _comm.Write("G1,0\r\n");
-            return true;
-        }
-
-        /// <summary>
-        ///  开始、结束出射红色激光束。
-        /// </summary>
-        /// <returns></returns>
-        public bool Laser()
-        {
-
-            if (!_comm.IsOpen)
-                return false;
-            // The same command is written on every call and no reply is read.
-            _comm.Write("K0\r\n");
+            {
+                return false;
+            }
+            if (command != null)
+            {
+                _comm.Write(command + "\r\n");
+            }
             return true;
         }
 
@@ -161,11 +160,7 @@
             {
                 return true;
             }
-            if (_comm.IsOpen)
-            {
-                _comm.Write("Q\r\n");
-            }
-            else
+            if (!SendCommand("Q"))
             {
                 return false;
             }
